The annual financial analysis reduces cash flow to one net figure per month. A month of 500 in and 200 out looks exactly like a month of 300 in and nothing out, and readers have to add the months up themselves to see where the year stands.

Users should be able to opt in to a fuller cash flow that shows money in, money out and the running total for the year around the existing net row. The printed report should follow the same choice. With the option off, which is the default, the cash flow stays as it is today.

ProcessarFluxoCaixa fills FluxoCaixa with a list that holds exactly one ResumoTotais. Each month of that row is the sum of the principal balancete items for the month, and the existing comment gives the example itself: 500 and -200 in January become 300. The arithmetic is right, but the two figures behind it are gone by the time anything reaches the screen or the report.

The data needed for a better answer is already at hand. _balancete keeps the full item set, each item carries a value per month, and the example shows that the sign tells money in from money out. So nothing new has to be fetched; the same principal items have to be summed in two halves, and then once more as a running total.

I want this to be opt-in. FluxoCaixa is a public bound property and the report receives it too, so putting three more rows there unconditionally would alter every screen and printout. A boolean beside MostrarSubNiveisBalancete fits how the class already lets the user choose a level of detail. I call it MostrarDetalhesFluxoCaixa; it is false until someone sets it, and in that state the list still holds only the net row.

An alternative is a second collection just for the breakdown. That would leave FluxoCaixa alone, but the report takes three collections, so it would need a fourth input and the print path would need its own logic. Putting the rows into the same list means that whatever shows FluxoCaixa shows the breakdown as well, and the print follows the toggle just as the balancete already follows its own.

The order should read as a small calculation: ENTRADAS, SAÍDAS, the net row, then FLUXO ACUMULADO. I keep the net row's initializer as it stands and place the other rows around it, so the figures users know today come from the same expressions. SAÍDAS keeps its negative sign, which makes the first two rows add up to the third without any mental sign flipping.

Take two principal items with January values 500 and -200 and February values 100 and -250. Today the only row shows 300 for January and -150 for February. With the option on, ENTRADAS shows 500 and 100, SAÍDAS shows -200 and -250, the net row still shows 300 and -150, and FLUXO ACUMULADO shows 300 and then 150. With the option off, the result is the single row of 300 and -150 again.

The split is made per item and per month, not per item for the whole year. An item worth 400 in March and -50 in April belongs to ENTRADAS in March and to SAÍDAS in April. Classifying an item once by its yearly total would put one of those amounts on the wrong side. A value of zero lands in neither row, which changes no sum.

There is a limit that deserves a comment. Only principal items are used, because the net row uses only those, and mixing in sub-levels would probably count the same money twice. If a principal item is already a net of its own sub-levels, the breakdown sees only that net. That keeps all four rows consistent with each other, which matters more here than finer granularity.

The running total starts from the January net and adds each following month, so December holds the net of the whole year. It does not include any opening balance: the account balances are a separate collection, and blending them in would turn a flow into a position. I rely on object initializer members being evaluated in the order they are written, so the months have to stay in calendar order, and I say so next to the code.

The toggle needs a callback. ChangedCallback rebuilds only Balancete, and making it rebuild the cash flow too would tie two independent choices together, so I give the new property its own small callback that runs ProcessarFluxoCaixa. Since the method builds a fresh list and then assigns it, switching the option off and on again never accumulates rows and never depends on what FluxoCaixa held before.

There is also the question of setting the option before any data is loaded. ChangedCallback reads _balancete.Itens directly, so the existing toggle requires SetarViewModels to have run first. For the new one I would rather allow an early choice: its callback does nothing while _balancete is null, and SetarViewModels calls ProcessarFluxoCaixa after its loop, where the chosen value is read. I do not put that check inside ProcessarFluxoCaixa, because that would alter what loading does when no balancete is found.

I use var for the principal items and for the running total. The month values then keep whatever numeric type the DTO gives them, with no conversion on the way to ResumoTotais. Materialising the principal items once per row also avoids filtering the full set again for each of the twelve months.

Some existing comments stop being accurate. The header speaks of the cash-flow row in the singular and of one toggle, the method summary promises a single row, and the print summary mentions only the balancete filter. All three have to describe the new behaviour. Outside this class, the screen probably needs a check box bound to the property, and the report layout still has to be checked for room for four rows. AnaliseFinanceiraViewModel builds this class from the print service alone, and that construction needs nothing different.

Tests should pin the off state first: one row, with the same net values as now. With the option on, they should check four rows in the stated order, ENTRADAS plus SAÍDAS equal to the net in every month, and a December running total equal to the sum of the twelve nets. An item that changes sign between months and a non-principal item that must be ignored are worth including, as are an empty balancete, which should give four rows of zeros, and the option being set before SetarViewModels and honoured once it runs.

@@ -2,9 +2,10 @@
  * Builds an annual financial-analysis view and report from data held by other result view models.
  * SetarViewModels walks the supplied view models and their form tabs, copies the full balancete
  * items into _balancete and turns the account balances into a list with a total row. It then
- * derives the cash-flow row and the displayed Balancete from _balancete. So SetarViewModels must
- * run before the toggle is changed or a report is printed. ImprimirExportar passes the three
- * resulting collections to the report and the print service.
+ * derives the cash-flow rows and the displayed Balancete from _balancete. So SetarViewModels must
+ * run before MostrarSubNiveisBalancete is changed or a report is printed.
+ * MostrarDetalhesFluxoCaixa may be set earlier and is then honoured when the data is loaded.
+ * ImprimirExportar passes the three resulting collections to the report and the print service.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,17 @@
         }
 
         /// <summary>
+        /// True surrounds the net cash-flow row with the ENTRADAS, SAÍDAS and FLUXO ACUMULADO rows;
+        /// false, the default, shows the net row alone. It does not depend on
+        /// MostrarSubNiveisBalancete.
+        /// </summary>
+        public bool MostrarDetalhesFluxoCaixa
+        {
+            get { return GetProperty(() => MostrarDetalhesFluxoCaixa); }
+            set { SetProperty(() => MostrarDetalhesFluxoCaixa, value, DetalhesFluxoCaixaChangedCallback); }
+        }
+
+        /// <summary>
         /// Rebuilds Balancete from _balancete each time, not from the current Balancete, so
         /// switching the toggle off and back on restores items that an earlier filter had removed.
         /// </summary>
@@ -58,12 +70,28 @@
                     : new BalanceteAnualDto { Itens = _balancete.Itens.Where(x => x.IsPrincipal) };
         }
 
+        /// <summary>
+        /// Rebuilds the cash-flow rows from _balancete. Before the data is loaded there is nothing
+        /// to rebuild, and SetarViewModels reads the chosen value later.
+        /// </summary>
+        private void DetalhesFluxoCaixaChangedCallback()
+        {
+            if (_balancete == null)
+                return;
+
+            ProcessarFluxoCaixa();
+        }
+
         public BalanceteAnualDto Balancete
         {
             get { return GetProperty(() => Balancete); }
             set { SetProperty(() => Balancete, value); }
         }
 
+        /// <summary>
+        /// Cash-flow rows in display order: only the net row, or four rows when
+        /// MostrarDetalhesFluxoCaixa is on.
+        /// </summary>
         public IList<ResumoTotais> FluxoCaixa
         {
             get { return GetProperty(() => FluxoCaixa); }
@@ -79,6 +107,7 @@
         /// <summary>
         /// Uses the current Balancete.Itens, so the printed balancete follows the
         /// MostrarSubNiveisBalancete filter; SaldosContas already ends with the SALDO TOTAL row.
+        /// FluxoCaixa is printed with the rows chosen by MostrarDetalhesFluxoCaixa.
         /// </summary>
         public override void ImprimirExportar(object obj)
         {
@@ -156,6 +185,8 @@
             }
 
             // Both calls come after the loop because they read _balancete, which the loop sets.
+            // Each one also reads its own toggle, so a cash-flow choice made before loading is
+            // applied here.
             ProcessarFluxoCaixa();
             ChangedCallback();
         }
@@ -193,13 +224,15 @@
         }
 
         /// <summary>
-        /// Builds a single cash-flow row in which each month is the sum of the principal balancete
+        /// Builds the net cash-flow row, in which each month is the sum of the principal balancete
         /// items for that month. Example: principal January values of 500 and -200 give a January
-        /// value of 300. Items that are not principal are excluded from the sums.
+        /// value of 300. Items that are not principal are excluded from the sums. When
+        /// MostrarDetalhesFluxoCaixa is on, the inflow and outflow rows come before the net row
+        /// and the running total comes after it.
         /// </summary>
         private void ProcessarFluxoCaixa()
         {
-            FluxoCaixa = new List<ResumoTotais>
+            List<ResumoTotais> linhas = new List<ResumoTotais>
                 {
                     new ResumoTotais
                         {
@@ -220,6 +253,100 @@
                             Dezembro = _balancete.Itens.Where(x => x.IsPrincipal).Sum(x => x.ValorDezembro)
                         }
                 };
+
+            if (MostrarDetalhesFluxoCaixa)
+            {
+                linhas.Insert(0, CriarLinhaEntradas());
+                linhas.Insert(1, CriarLinhaSaidas());
+                linhas.Add(CriarLinhaAcumulado());
+            }
+
+            // Assigned only when complete, so bindings never see a partial set of rows.
+            FluxoCaixa = linhas;
+        }
+
+        /// <summary>
+        /// Sums the positive values of the principal items. The sign is tested month by month, so
+        /// one item can be an inflow in one month and an outflow in another. Example: January
+        /// values of 500 and -200 give 500.
+        /// </summary>
+        private ResumoTotais CriarLinhaEntradas()
+        {
+            var principais = _balancete.Itens.Where(x => x.IsPrincipal).ToList();
+
+            return new ResumoTotais
+                {
+                    Tipo = "ENTRADAS",
+                    Janeiro = principais.Where(x => x.ValorJaneiro > 0).Sum(x => x.ValorJaneiro),
+                    Fevereiro = principais.Where(x => x.ValorFevereiro > 0).Sum(x => x.ValorFevereiro),
+                    Marco = principais.Where(x => x.ValorMarco > 0).Sum(x => x.ValorMarco),
+                    Abril = principais.Where(x => x.ValorAbril > 0).Sum(x => x.ValorAbril),
+                    Maio = principais.Where(x => x.ValorMaio > 0).Sum(x => x.ValorMaio),
+                    Junho = principais.Where(x => x.ValorJunho > 0).Sum(x => x.ValorJunho),
+                    Julho = principais.Where(x => x.ValorJulho > 0).Sum(x => x.ValorJulho),
+                    Agosto = principais.Where(x => x.ValorAgosto > 0).Sum(x => x.ValorAgosto),
+                    Setembro = principais.Where(x => x.ValorSetembro > 0).Sum(x => x.ValorSetembro),
+                    Outubro = principais.Where(x => x.ValorOutubro > 0).Sum(x => x.ValorOutubro),
+                    Novembro = principais.Where(x => x.ValorNovembro > 0).Sum(x => x.ValorNovembro),
+                    Dezembro = principais.Where(x => x.ValorDezembro > 0).Sum(x => x.ValorDezembro)
+                };
+        }
+
+        /// <summary>
+        /// Sums the negative values of the principal items. The result keeps its negative sign, so
+        /// ENTRADAS plus SAÍDAS gives the net row. Example: January values of 500 and -200 give
+        /// -200.
+        /// </summary>
+        private ResumoTotais CriarLinhaSaidas()
+        {
+            var principais = _balancete.Itens.Where(x => x.IsPrincipal).ToList();
+
+            return new ResumoTotais
+                {
+                    Tipo = "SAÍDAS",
+                    Janeiro = principais.Where(x => x.ValorJaneiro < 0).Sum(x => x.ValorJaneiro),
+                    Fevereiro = principais.Where(x => x.ValorFevereiro < 0).Sum(x => x.ValorFevereiro),
+                    Marco = principais.Where(x => x.ValorMarco < 0).Sum(x => x.ValorMarco),
+                    Abril = principais.Where(x => x.ValorAbril < 0).Sum(x => x.ValorAbril),
+                    Maio = principais.Where(x => x.ValorMaio < 0).Sum(x => x.ValorMaio),
+                    Junho = principais.Where(x => x.ValorJunho < 0).Sum(x => x.ValorJunho),
+                    Julho = principais.Where(x => x.ValorJulho < 0).Sum(x => x.ValorJulho),
+                    Agosto = principais.Where(x => x.ValorAgosto < 0).Sum(x => x.ValorAgosto),
+                    Setembro = principais.Where(x => x.ValorSetembro < 0).Sum(x => x.ValorSetembro),
+                    Outubro = principais.Where(x => x.ValorOutubro < 0).Sum(x => x.ValorOutubro),
+                    Novembro = principais.Where(x => x.ValorNovembro < 0).Sum(x => x.ValorNovembro),
+                    Dezembro = principais.Where(x => x.ValorDezembro < 0).Sum(x => x.ValorDezembro)
+                };
+        }
+
+        /// <summary>
+        /// Running total of the net cash flow since January, without any opening balance. Example:
+        /// net values of 300 in January and -150 in February give 300 and 150. December holds the
+        /// net of the whole year.
+        /// </summary>
+        private ResumoTotais CriarLinhaAcumulado()
+        {
+            var principais = _balancete.Itens.Where(x => x.IsPrincipal).ToList();
+            var acumulado = principais.Sum(x => x.ValorJaneiro);
+
+            // The members are evaluated in the order written, and each month adds to the previous
+            // one, so they must stay in calendar order.
+            return new ResumoTotais
+                {
+                    Tipo = "FLUXO ACUMULADO",
+                    Janeiro = acumulado,
+                    Fevereiro = acumulado += principais.Sum(x => x.ValorFevereiro),
+                    Marco = acumulado += principais.Sum(x => x.ValorMarco),
+                    Abril = acumulado += principais.Sum(x => x.ValorAbril),
+                    Maio = acumulado += principais.Sum(x => x.ValorMaio),
+                    Junho = acumulado += principais.Sum(x => x.ValorJunho),
+                    Julho = acumulado += principais.Sum(x => x.ValorJulho),
+                    Agosto = acumulado += principais.Sum(x => x.ValorAgosto),
+                    Setembro = acumulado += principais.Sum(x => x.ValorSetembro),
+                    Outubro = acumulado += principais.Sum(x => x.ValorOutubro),
+                    Novembro = acumulado += principais.Sum(x => x.ValorNovembro),
+                    Dezembro = acumulado += principais.Sum(x => x.ValorDezembro)
+                };
         }
 
         /// <summary>
